In the batch panel for a shop's custom categories, parent categories have no checkbox and give no hint of what is ticked below them. In a long or collapsed tree the user has to hunt for their own choices before saving them onto many products. Each parent should show how many categories below it are ticked and stand out in colour while that number is above zero.

The “未分类” confirmation should also name the ticked categories that will be ignored, up to ten with a total when there are more. Saved ids and names must not change.

The tree lets the user tick only categories without children. A category with children gets CheckboxVisible set to false, so it works purely as a heading, and nothing on it reflects what happens underneath. When the headings are collapsed, or the tree is longer than the panel, the ticks are simply out of sight. This panel stamps one choice onto a whole batch of products, so a forgotten tick is expensive.

The confirmation has the same gap. It appears when more than one category is gathered and one of them is -1, and it says only that the products will no longer be classified. If the user accepts, the gathered dictionary is replaced by a fresh one and the other picks are gone. The message never says which picks those are, although the dictionary holds their names at that very moment.

Both are one problem: the panel knows the selection and does not tell the user. I want the headings to carry a count, and the question to list what is about to be ignored.

For the count, I consider a summary label under the tree. That needs room in a layout defined elsewhere, and one total would not say where the ticks are. Putting the number on the heading itself needs no new control and points straight at the right branch. So a heading called "Shoes" with two ticked children reads "Shoes（已选2）", and with none ticked it reads plain "Shoes".

Once the visible text carries a suffix, I need the plain name somewhere, or the second refresh would append to the first. Tag is already spoken for, since the category id probably lives there. TreeNode.Name is a standard string property meant as a key, so I store sortName in it for headings only. Each refresh then builds the text from Name and never from the current Text. Leaves keep their text untouched, which matters because the saved names most likely come from the text of the ticked leaves.

The natural moment to refresh is tvShopSorts_AfterCheck, but its present shape gets in the way. All the work sits inside if (e.Node.Checked), so unticking does nothing, and the branch for the last node leaves through a return. A count has to fall as well as rise, and it has to be right when the last node clears the others. I therefore turn the second test into an else if, drop the return, and refresh after the whole block. The exclusive rule stays as it is: ticking the last node still calls ExitCheck on the others, and ticking anything else still unticks the last one.

I could update only the ancestors of e.Node, which is cheaper. That would rely on every programmatic untick raising its own event. The comment in the handler says they do, but the tree uses its own node class, and a full recount is right either way. It visits each node once per event, and a shop's category list is probably small. Text and colour are written only when the text really differs, so headings that do not change are not redrawn for nothing.

Unticks made inside the handler do raise it again, and those nested calls now do something: they recount. That cannot loop, because the recount only reads Checked and writes Text and ForeColor, and never ticks or unticks a node. The old comment says nothing happens when Checked is false, which stops being true, so it has to be reworded.

The recount reads Checked rather than CheckState. The handler already trusts e.Node.Checked at this point, whereas I would have to verify that the custom CheckState is up to date while the event is still running. Only nodes without children are counted, so whatever state the control may give a heading cannot inflate the number. Nested headings add up: a heading shows the ticks of its whole subtree, not only of its direct children.

The colour is SystemColors.HotTrack while the count is positive and Color.Empty otherwise, which gives the node back its default. I prefer it to a bold NodeFont, since the standard TreeView tends to clip bold text measured with the regular font. If the custom control paints its own text it may ignore ForeColor, which is worth a look on screen, but the suffix carries the information by itself.

For the confirmation, take a dictionary with 3 "Boots", 7 "Sandals" and -1. Today the count is 3, the key -1 is present, and the user reads the one generic sentence. With the new text the same sentence opens the message, then "Boots" and "Sandals" follow on their own lines, and the question whether to stop classifying closes it. The entry for -1 is skipped in the list, because it is the choice being kept. The caption, the buttons and the effect of Cancel stay the same.

A shop can have many categories, and a message box that grows past the screen hides its own buttons. I stop after ten names and, when more were ticked, add a line with the total. With twelve dropped categories the user sees ten names and then "…… 共12个分类". With exactly ten there is no extra line, since the dropped number equals the listed number. The total leaves out -1 by taking one from the dictionary's count, which is safe because the prompt is built only when that key is present.

Nothing changes for callers. BatchEditCommonUCL builds the panel with sysInfo and shopid, and that keeps working, as no signature is touched. The new helpers are private, and the two extra imports, System.Drawing and System.Text, come from the framework. A freshly built tree should have no ticks, so its headings can start with their plain names and need no initial recount.

A test should tick two leaves under one heading and expect the suffix with 2, untick one and expect 1, then untick the other and expect the bare name and the default colour. It should tick the last top-level node while a direct child of another heading is ticked and expect that heading to lose its suffix. A three-level tree should show the count on both headings above the leaf. For the prompt, one dropped name, ten and eleven pin the boundary, and the saved shopSortNames should never contain "已选".

@@ -2,13 +2,16 @@
  * Batch-edit panel that shows one shop's custom categories as a checkbox tree and writes the
  * chosen categories onto every product being edited. The constructor loads the category table for
  * shopid and builds the tree through recursive AddChildNode calls, where only leaves get
- * checkboxes. AfterCheck keeps the last top-level node exclusive of the others,
+ * checkboxes. AfterCheck keeps the last top-level node exclusive of the others and shows on
+ * each parent node how many leaves below it are checked,
  * GetSelectedShopSortsInfo gathers checked leaves, and TrySave turns them into comma strings
  * stamped on each entity. Reset rebuilds the tree, which drops every check.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using NetShop.Client.Controller;
@@ -77,6 +80,9 @@
                 if (subRows.Length > 0)
                 {
                     childNode.CheckboxVisible = false;
+                    // Text of a parent node gets a count suffix later, so the plain name is
+                    // kept in Name.
+                    childNode.Name = sortName;
                     AddChildNode(childNode, dtShopSort, sortId);
                 }
                 else
@@ -91,14 +97,14 @@
         }
 
         /// <summary>
-        /// 最后一个节点与其它节点互斥勾选
+        /// 最后一个节点与其它节点互斥勾选，并刷新父节点上的已选数量
         /// </summary>
         private void tvShopSorts_AfterCheck(object sender, TreeViewEventArgs e)
         {
             int count = tvShopSorts.Nodes.Count;
             // Checking the last top-level node clears the other top-level nodes; checking any
             // other node unchecks the last one. The unchecks raise AfterCheck again, but with
-            // Checked false nothing happens, so there is no loop.
+            // Checked false only the counts are refreshed, so there is no loop.
             if (e.Node.Checked)
             {
                 TreeNode lastNode = tvShopSorts.Nodes[count - 1];
@@ -110,11 +116,82 @@
                         otherNode = tvShopSorts.Nodes[i];
                         ExitCheck(otherNode);
                     }
-                    return;
-                }
-                if (lastNode.Checked)
+                }
+                else if (lastNode.Checked)
+                {
                     lastNode.Checked = false;
-            }
+                }
+            }
+            // Runs for checks and unchecks alike, so the counts go down as well as up.
+            RefreshSelectedCount(tvShopSorts.Nodes);
+        }
+
+        /// <summary>
+        /// 统计已勾选的末级分类数量，并刷新各父节点的显示
+        /// </summary>
+        private int RefreshSelectedCount(TreeNodeCollection nodes)
+        {
+            int total = 0;
+            foreach (MyStateTreeNode node in nodes)
+            {
+                // Only leaves can be chosen, so only they are counted.
+                if (node.Nodes.Count == 0)
+                {
+                    if (node.Checked)
+                        total++;
+                    continue;
+                }
+                int selectedCount = RefreshSelectedCount(node.Nodes);
+                ShowSelectedCount(node, selectedCount);
+                total += selectedCount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 在父节点上显示已选数量，数量为0时恢复原名称和默认颜色
+        /// </summary>
+        private void ShowSelectedCount(TreeNode node, int selectedCount)
+        {
+            string text = node.Name;
+            Color color = Color.Empty;
+            if (selectedCount > 0)
+            {
+                text = string.Format("{0}（已选{1}）", node.Name, selectedCount);
+                color = SystemColors.HotTrack;
+            }
+            // The colour only changes together with the text.
+            if (node.Text == text)
+                return;
+            node.Text = text;
+            node.ForeColor = color;
+        }
+
+        /// <summary>
+        /// 生成选择“未分类”时的确认提示，列出不会保存的分类
+        /// </summary>
+        private string BuildUnclassifiedPrompt(Dictionary<int, string> dicShopSorts)
+        {
+            // A longer list could push the buttons of the message box off the screen.
+            const int maxNames = 10;
+            // The -1 entry is the choice being kept, so it is neither listed nor counted.
+            int dropCount = dicShopSorts.Count - 1;
+            int listedCount = 0;
+            StringBuilder prompt = new StringBuilder();
+            prompt.AppendLine("当你选择“未分类”时，商品将不再分类，以下已勾选的分类不会保存：");
+            foreach (KeyValuePair<int, string> shopSort in dicShopSorts)
+            {
+                if (shopSort.Key == -1)
+                    continue;
+                if (listedCount == maxNames)
+                    break;
+                prompt.AppendLine("  " + shopSort.Value);
+                listedCount++;
+            }
+            if (dropCount > listedCount)
+                prompt.AppendLine(string.Format("  …… 共{0}个分类", dropCount));
+            prompt.Append("你确定不再分类吗？");
+            return prompt.ToString();
         }
 
         /// <summary>
@@ -182,7 +259,7 @@
             }
             else if (dicShopSorts.Count > 1 && dicShopSorts.ContainsKey(-1))
             {
-                result = MessageBox.Show("当你选择“未分类”时，商品将不再分类，你确定不再分类吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                result = MessageBox.Show(BuildUnclassifiedPrompt(dicShopSorts), "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 if (result != DialogResult.OK)
                     return;
                 dicShopSorts = new Dictionary<int, string>();
